A screen refresh-rate record says which rate is wanted, but cannot say how that rate relates to what a display offers. Displays often list 59 where the setting says 60, so a plain comparison calls a usable rate unavailable. Given a display's rates, the record should pick the exact rate, else one a single hertz away, else the next lower, else the next higher. It should tell which case applied and be able to take the picked rate over. Settings of 0 and 1 mean the hardware default and stay untouched. Equality, text and stored data must not change.

The record today holds RefreshRate as a bare UInt32 with a declared default of 60. Nothing beside the property says what the number may be, or how it relates to the rates a real display supports. Any code holding both a setting and a display's list has to decide for itself whether the two agree, and the obvious way to decide is a plain numeric comparison.

That comparison is wrong in a common case. Many modes run slightly under their nominal rate: 59.94 Hz is the usual one, and a whole-number interface can report it as 59 or as 60 depending on how it rounds. A setting of 60 and a list entry of 59 then describe the same mode while the numbers differ. A membership test says the rate is missing, and the user loses a choice that works.

The second case is a setting that the display really cannot run. If a record asks for 144 and the display offers 60 and 120, there is a sensible answer, 120, but the record has no means to reach it. Every consumer would need its own fallback rule, and two consumers could easily settle on different ones. The rule is about what a refresh rate means, so it belongs with the record that carries the rate.

I need an order of preference. An exact rate comes first. Then comes a rate one hertz away, because that is most likely the same mode rounded differently. After that I prefer the highest offered rate below the wanted one, since running slower than asked is the cautious direction for a panel. Only when everything offered is faster do I take the lowest of those.

I consider simply taking the numerically nearest rate, which would be shorter. For a wanted 100 with 60 and 120 on offer it gives 120, so a user who asks for 100 gets a faster mode than requested. I would rather return 60 and report it as Lower. The one-hertz step is the only place where going up beats going down, and there the two numbers probably name one mode anyway.

The result needs more than a number. A caller that receives 120 for a wanted 144 may want to tell the user, while one that receives 59 for 60 probably does not. So FindOfferedRate returns a ScreenRefreshRateMatch and hands the rate back through an out parameter. The enum separates Exact, Rounded, Lower and Higher, and adds None and HardwareDefault for the two situations where nothing is picked.

The hardware default needs care. On Windows, a display frequency of 0 or 1 is not a rate at all; it leaves the choice to the hardware. Treating such a setting as a number would turn 0 into the lowest offered rate, which silently replaces "let the display decide" with a fixed choice. So a record holding 0 or 1 reports HardwareDefault and keeps its value. The same two numbers inside the offered list are skipped, because they name no rate that could be picked.

The search is one pass that keeps the highest usable rate at or below the wanted one and the lowest usable rate above it. Since 0 is never a usable rate, it can serve as the marker for "none found" on both sides without a nullable or a flag. Order and duplicates in the list make no difference, and an IEnumerable is enough, so arrays, lists and lazy queries all work. The unsigned subtractions are safe, because each is taken with the larger value first.

Take a wanted 60 with 59 and 120 on offer. At present the record only yields 60, and comparing it with the list finds no equal entry. With the search in place, the value below is 59 and the value above is 120; the lower one is a single hertz away, so the answer is 59 with Rounded. For a wanted 144 with 60 and 120, the value below is 120 and nothing lies above, the distance is 24, and the answer is 120 with Lower.

A few edges follow from the rule. A wanted 59 with 60 and 50 on offer gives 60 as Rounded, because the upper rate is within one hertz and the lower one is not. A wanted 60 with both 59 and 61 gives 59, as the lower side wins when both are that close. An empty list, or one holding only 0 and 1, gives None and hands back the record's own rate, so a caller that ignores the result does not end up with 0. A null list is a programming error and throws ArgumentNullException, even when the record holds a hardware default.

Looking up and changing are two operations. A settings screen may want to know what would happen without altering the record it shows, so FindOfferedRate leaves the instance alone. AdoptOfferedRate does the same search and then stores the answer in RefreshRate. I prefer that to returning an adjusted copy: the file's header says the copy constructor takes its values from another instance, and I do not want to bring questions about shared parts into a method that only concerns one number. DisplaySetting stays as it is in both, since nothing here ties its value to a particular rate.

The stored shape must hold still. The class is a data contract with ordered members and is also marked Serializable, so I add only methods and constants and no instance state. I also avoid a convenience property for the hardware-default question, because some serializers write out every public getter whether or not it carries an attribute. The constants stay private, so the tolerance does not become something other code builds on.

Equality is the tempting place to go wrong. It would be possible to let Equals treat 59 and 60 as the same, but then the hash would have to agree, and a relation of "one hertz apart" is not transitive: 59 matches 60 and 60 matches 61, yet 59 does not match 61. So Equals stays strict, and its comment now says so and points to the search. Existing callers keep what they have; the refresh-rate screen builds a new record from the chosen rate and carries the current DisplaySetting across, and a stored 144 is still expected to come back as 144.

Tests should pin each outcome once: 60 against 60 and 59 as Exact, 60 against 59 and 120 as Rounded with 59, 144 against 60 and 120 as Lower with 120, and 24 against 60 and 120 as Higher with 60. They should also cover 0 and 1 as settings, the same values as list entries, an empty list, a shuffled list with repeats, and a null list. For AdoptOfferedRate, the checks that matter are that RefreshRate takes the picked value, that None leaves it alone, and that DisplaySetting does not move. One more should confirm that records with 59 and 60 are still unequal.

@@ -2,9 +2,11 @@
  * Describes a screen refresh-rate setting as a feature record that carries a fixed name and id, a
  * profile, a refresh rate and a display setting. The default constructor fills in the fixed
  * identity and the defaults, while the copy constructor takes its values from another instance.
- * Equality, hashing and text output all use the same four members.
+ * Equality, hashing and text output all use the same four members. Given the rates a display
+ * offers, the record can also pick the one that best serves its own refresh rate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -14,6 +16,25 @@
 
 namespace Contract.System.ScreenRefreshRateLib
 {
+	/// <summary>
+	/// Tells how a rate picked from a display's list relates to the rate that was asked for.
+	/// </summary>
+	public enum ScreenRefreshRateMatch
+	{
+		/// <summary>The list holds no usable rate, so nothing was picked.</summary>
+		None,
+		/// <summary>The setting leaves the rate to the display, so nothing was picked.</summary>
+		HardwareDefault,
+		/// <summary>The display offers the very rate that was asked for.</summary>
+		Exact,
+		/// <summary>The picked rate is one hertz away, as 59 is from 60 for a 59.94 Hz mode.</summary>
+		Rounded,
+		/// <summary>The picked rate is the highest one below the rate that was asked for.</summary>
+		Lower,
+		/// <summary>Only faster rates are offered, and the picked rate is the lowest of them.</summary>
+		Higher
+	}
+
 	[DataContract]
 	[Serializable]
 	public class ScreenRefreshRate : IFeature, IEquatable<ScreenRefreshRate>, ICloneable
@@ -21,11 +42,21 @@
 		public static readonly string _name = "ScreenRefreshRate"; 
 		public static readonly Guid _id = Guid.Parse("21AD7A90-73E0-4748-AC8C-87D014F033E2");
 		
+		// On Windows a display frequency of 0 or 1 stands for the default rate of the hardware.
+		const UInt32 HighestHardwareDefaultRate = 1;
+		
+		// Fractional rates are reported as whole numbers, so one mode can show up one hertz apart.
+		const UInt32 RoundingTolerance = 1;
+		
 		readonly Feature _feature;
 		
 		[DataMember(Order = 1)]
 		[XmlIgnore]
 		public Profile Profile { get; set; }
+		/// <summary>
+		/// The wanted rate in hertz. The values 0 and 1 name no rate and leave the choice to the
+		/// display hardware.
+		/// </summary>
 		[DataMember(Order = 2)]
         [DefaultValue(60)]
 		public UInt32 RefreshRate {get; set;}
@@ -116,7 +147,8 @@
 		
 		/// <summary>
 		/// Compares the same members that GetHashCode uses and returns false at the first mismatch,
-		/// so equal instances also hash alike.
+		/// so equal instances also hash alike. Rates must be the same number here: 59 and 60 differ,
+		/// even though FindOfferedRate accepts one for the other.
 		/// </summary>
 		public bool Equals(ScreenRefreshRate other)
 		{
@@ -136,6 +168,70 @@
 				return false;
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Picks the offered rate that best serves RefreshRate, without changing this instance. The
+		/// order of the list and repeated entries make no difference.
+		/// </summary>
+		/// <param name="offeredRates">The rates of the display; entries of 0 and 1 are skipped.</param>
+		/// <param name="offeredRate">The picked rate, or RefreshRate if nothing was picked.</param>
+		public ScreenRefreshRateMatch FindOfferedRate(IEnumerable<UInt32> offeredRates, out UInt32 offeredRate)
+		{
+			if (offeredRates == null)
+				throw new ArgumentNullException(nameof(offeredRates));
+			
+			offeredRate = RefreshRate;
+			if (IsHardwareDefaultRate(RefreshRate))
+				return ScreenRefreshRateMatch.HardwareDefault;
+			
+			// The nearest usable rates on both sides; 0 means that there is none on that side.
+			UInt32 below = 0;
+			UInt32 above = 0;
+			foreach (UInt32 rate in offeredRates)
+			{
+				if (IsHardwareDefaultRate(rate))
+					continue;
+				
+				if (rate <= RefreshRate)
+					below = Math.Max(below, rate);
+				else if (above == 0 || rate < above)
+					above = rate;
+			}
+			
+			if (below == 0 && above == 0)
+				return ScreenRefreshRateMatch.None;
+			
+			// The lower side wins, unless only the upper one is close enough to be the same mode.
+			bool takeAbove = below == 0 ||
+				(above != 0 && above - RefreshRate <= RoundingTolerance && RefreshRate - below > RoundingTolerance);
+			UInt32 distance = takeAbove ? above - RefreshRate : RefreshRate - below;
+			offeredRate = takeAbove ? above : below;
+			
+			if (distance == 0)
+				return ScreenRefreshRateMatch.Exact;
+			
+			if (distance <= RoundingTolerance)
+				return ScreenRefreshRateMatch.Rounded;
+			
+			return takeAbove ? ScreenRefreshRateMatch.Higher : ScreenRefreshRateMatch.Lower;
+		}
+		
+		/// <summary>
+		/// Stores the rate that FindOfferedRate picks in RefreshRate, which keeps its value if
+		/// nothing was picked. DisplaySetting is left alone.
+		/// </summary>
+		public ScreenRefreshRateMatch AdoptOfferedRate(IEnumerable<UInt32> offeredRates)
+		{
+			UInt32 offeredRate;
+			ScreenRefreshRateMatch match = FindOfferedRate(offeredRates, out offeredRate);
+			RefreshRate = offeredRate;
+			return match;
+		}
+		
+		static bool IsHardwareDefaultRate(UInt32 rate)
+		{
+			return rate <= HighestHardwareDefaultRate;
 		}
 		
 		public override string ToString()
